Saving an allot apply bill with several bad rows is tedious. The row checks stop at the first problem, so the user fixes one row, saves again and only then learns about the next. On a long bill that means many rounds.

Report the row problems this validator finds itself together in one message. Keep today's wording for each problem and today's first problem first, and leave out complaints that merely follow from another reported mistake. A very long list may be cut short if it says how many problems remain. Bills that save today must still save.

The row rules live in three methods called from CheckBillDetails: CheckCommonDetails, CheckIsUseOrderBillSave and CheckOrderQty. Each walks AllotApplyBillEntity.Details and calls BillHandleResultException.ThrowError as soon as a row breaks a rule. The exception ends the walk, so one save attempt can never tell the user about more than one problem, however many the bill has.

A small example shows the cost. Take a bill whose row at index 0 has MQty and Qty of -2 and a Total of 10, and whose row at index 1 is sound except for a Total of -5. At present the user sees only that row 1 has a negative planned quantity. After correcting it they save again and learn that row 2 has a negative amount. Both facts are known from the bill from the start.

I want the three methods to gather their messages and CheckBillDetails to raise them once, after the last detail check. The gathering belongs in a list created per call and passed to the methods. A field on the validator would also work, but CheckBillDetails is public and could be called twice on one instance, and a field would then carry stale messages over unless somebody remembered to clear it.

The smaller alternative is to let each method gather its own rows and throw at its own end. That would still cost up to three rounds for a bill with a negative amount, a missing order reference and a wrong order quantity. Raising at the end of CheckBillDetails gets all of them out in one go, so I prefer it.

CheckOrderBillIsStop stays as it is. It already sends all referencing rows as one table to the shared validator, and that validator presumably raises its own error. It runs before my list has anything in it, so a stopped order is still reported first and alone.

Going on after a failure brings a new problem: rules that used to be shielded by an earlier throw now run on bad values. A negative Total would fail the quantity times price comparison almost by definition, and the user would read two complaints about one typing mistake. So the large-unit comparison is skipped when a planned quantity or the Total is negative, and the base-unit one also when Price is negative. The rule that MQty equals Qty is skipped only for a negative planned quantity, because a bad price says nothing about it.

The negative checks need one more adjustment. MQty and Qty share the same text, and so do VerifyMQty and VerifyQty. If both fields of a pair are negative, gathering naively would print the identical sentence twice. I test each pair together, which gives one line per pair. In the example above the new message has two lines: the planned quantity text for row 1 and the amount text for row 2.

The order quantity rule is where follow-on noise matters most, because it sums VerifyQty across rows. Suppose two rows on order 5 carry 3 and -4, with SaleOrderQty 10 and AllotQty 2. The sum is -1 against a remainder of 8, and under choice 0 both rows would be called unequal although the real mistake is the sign. I mark such a row as having an unusable quantity and leave its whole order out of the comparison. A row whose order record no longer exists gets the same mark, since comparing it with that order's figures helps nobody. Leaving an order out cannot let a bad bill through, because the mark is only set alongside a message that already blocks the save.

CheckOrderQty also has to change shape. It holds three copies of the same nested loops, one per choice value, differing only in the comparison and one word of the text. Threading the gathering through all three would triple the work and the chance of a slip. I sum each order once into a dictionary, then walk the rows in bill order and pick the comparison with a switch. Choice values other than 0, 1 and 2 still check nothing, and rows whose order id is 0 or negative still take no part.

With sound input that method gives the same verdicts. For VerifyQty 3 and 4 on order 5, the sum is 7 and the remainder 8. Choice 0 fails, choice 1 passes and choice 2 fails, as now. What differs is that choices 0 and 2 now name both rows, where the present lines name only row 1. I keep one line per row and not one per order, because the remainder is read from each row and the text names a row.

The money tolerance exists twice, once with MQty and MPrice and once with Qty and Price. I move the arithmetic into one helper that takes the product and the Total. It keeps the skip for a null or zero Total, and a null ratio still counts as 0. With 10 × 2 against a Total of 21 the deviation is about 4.76, which passes at a BillMoneyBalance of 5 and fails at 3, the same as before.

Order and wording matter to anyone used to the current messages. I run the checks in the present sequence and add entries as they are met, so the first line is the message a user gets today, and a bill with a single problem gives exactly today's text. Entries are joined with a line feed, which the sales order reference text already uses inside itself. That text repeats its opening sentence for each offending row; I accept this rather than reword it.

A bill with hundreds of bad rows would produce an unreadable dialog, so I show at most 20 problems and finish with a line counting the rest. With 21 problems the user sees 20 and a note that one more exists. One side effect is that the order lookup in CheckIsUseOrderBillSave now also runs for a bill that already failed the common checks. A bill that saves already makes those lookups, so only failing bills pay more.

Tests should pin down the two-row example with both lines in order, a single problem with its text unchanged, and a pair of negative quantities giving one line. They should also cover a negative VerifyQty silencing the comparison for its own order but not for another one, all three choice values with the 7 against 8 case, and the cut at 20 with 20 and with 21 problems. A valid bill must still pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Validates an allot apply bill before it is saved, raising BillHandleResultException with a
- * user-facing message at the first rule that fails. ProcessValidation first runs three checks
+ * user-facing message at the first rule that fails, except that the row rules checked in this
+ * class are gathered and raised as one message. ProcessValidation first runs three checks
  * through the dogs app service, then the header checks, the per-row detail checks and the
  * end-of-bill checks, in that order. The bill entity and DbContext are given once in the
  * constructor and shared by every check, and the same DbContext is handed to
@@ -8,7 +9,9 @@
  * read each time a check runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using AutoMapper;
 
@@ -33,6 +36,11 @@
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
         /// <summary>
+        /// The most row problems listed in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedDetailErrors = 20;
+
+        /// <summary>
         /// The bill entity is kept for the whole validation run, and CommonDomainValidator is built
         /// from the same DbContext, so its lookups and this class's own query use one context.
         /// </summary>
@@ -112,19 +120,26 @@
         }
 
         /// <summary>
-        /// Row messages show __RowIndex + 1, so a row at index 0 is reported as row 1.
+        /// Row messages show __RowIndex + 1, so a row at index 0 is reported as row 1. Problems
+        /// found by the checks that take the error list are raised together at the end, in the
+        /// order they were found.
         /// </summary>
         public void CheckBillDetails()
         {
+            var errors = new DetailErrorList();
+
             //需检查的数据
             CheckOrderBillIsStop();
             CheckBuyOrSaleMinDiscount();
-            CheckCommonDetails();
-            CheckIsUseOrderBillSave();
-            CheckOrderQty();
+            CheckCommonDetails(errors);
+            CheckIsUseOrderBillSave(errors);
+            CheckOrderQty(errors);
             CheckPrice();
             CheckStockQty();
             CheckOrder();
+
+            //一次性提示所有明细行的问题
+            errors.ThrowIfAny();
 
         }
 
@@ -160,7 +175,7 @@
         /// <summary>
         /// 调拨申请单仅允许引用销售订单保存
         /// </summary>
-        private void CheckIsUseOrderBillSave()
+        private void CheckIsUseOrderBillSave(DetailErrorList errors)
         {
             // Each row faces two rules. A config flag can forbid rows without a referenced order,
             // and any row whose order id is neither 0 nor -1 must still match a Bill_Orderbill
@@ -172,7 +187,7 @@
                     // Here both 0 and -1 mean the row references no order.
                     if (detail.OrderBillID == -1 || detail.OrderBillID == 0)
                     {
-                        BillHandleResultException.ThrowError($"只有通过引用销售订单的调拨申请单才允许保存。\n单据第{detail.__RowIndex + 1}行的商品，不是引用销售订单的记录，请删除该记录后继续！");
+                        errors.Add($"只有通过引用销售订单的调拨申请单才允许保存。\n单据第{detail.__RowIndex + 1}行的商品，不是引用销售订单的记录，请删除该记录后继续！");
                     }
                 }
 
@@ -188,7 +203,9 @@
                     }, DbContext.Transaction);
                     if (orderbill == null)
                     {
-                        BillHandleResultException.ThrowError($"单据第 [{detail.__RowIndex + 1}] 行商品引用的订单记录已被删除或修改，请确认后重试！");
+                        errors.Add($"单据第 [{detail.__RowIndex + 1}] 行商品引用的订单记录已被删除或修改，请确认后重试！");
+                        // Without the order there is nothing sensible to compare quantities with.
+                        errors.MarkOrderQtyUnusable(detail);
                     }
                 }
             }
@@ -199,74 +216,49 @@
         /// same order with that row's remaining quantity, SaleOrderQty - AllotQty. Choice 0 demands
         /// equality, 1 rejects a larger sum and 2 a smaller one; any other value checks nothing.
         /// Example: two rows on order 5 with VerifyQty 3 and 4 sum to 7. With SaleOrderQty 10 and
-        /// AllotQty 2 the remainder is 8, so choices 0 and 2 fail and choice 1 passes.
-        /// </summary>
-        private void CheckOrderQty()
+        /// AllotQty 2 the remainder is 8, so choices 0 and 2 fail and choice 1 passes. An order is
+        /// left out when one of its rows is already marked as having an unusable quantity.
+        /// </summary>
+        private void CheckOrderQty(DetailErrorList errors)
         {
             //比较调拨数量与销售订单数量
-            if (UserConfigSetting.AllotqtyCompareSaleqtyCanSave)
-            {
-                if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 0)
-                {
-                    foreach (var detail in AllotApplyBillEntity.Details)
-                    {
-                        decimal InputQty = 0;
-                        // The inner loop rescans every row, so rows sharing an order are summed
-                        // together. The OrderBillID > 0 guard keeps rows with 0 or -1 from being
-                        // grouped.
-                        foreach (var detail2 in AllotApplyBillEntity.Details)
-                        {
-                            if (detail2.OrderBillID == detail.OrderBillID && detail2.OrderBillID > 0)
-                            {
-                                InputQty = InputQty + detail2.VerifyQty;
-                            }
-                        }
-                        //如果录入数量与销售订单数量适量不等，则返回录入数量不等于销售订单数量
-                        if ((detail.SaleOrderQty - detail.AllotQty) != InputQty && detail.OrderBillID > 0)
-                        {
-                            BillHandleResultException.ThrowError($@"单据第{detail.__RowIndex + 1}行商品调拨数量【不等于】未完成调拨申请数量，不能保存！");
-                        }
-                    }
-                }
-                // These choice blocks are separate ifs, but a given choice value matches at most
-                // one of them.
-                if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 1)
-                {
-                    foreach (var detail in AllotApplyBillEntity.Details)
-                    {
-                        decimal InputQty = 0;
-                        foreach (var detail2 in AllotApplyBillEntity.Details)
-                        {
-                            if (detail2.OrderBillID == detail.OrderBillID && detail2.OrderBillID > 0)
-                            {
-                                InputQty = InputQty + detail2.VerifyQty;
-                            }
-                        }
-                        //如果录入数量大于销售订单数量，则返回录入数量大于销售订单数量
-                        if (InputQty > (detail.SaleOrderQty - detail.AllotQty) && detail.OrderBillID > 0)
-                        {
-                            BillHandleResultException.ThrowError($@"单据第{detail.__RowIndex + 1}行商品调拨数量【大于】未完成调拨申请数量，不能保存！");
-                        }
-                    }
-                }
-                if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 2)
-                {
-                    foreach (var detail in AllotApplyBillEntity.Details)
-                    {
-                        decimal InputQty = 0;
-                        foreach (var detail2 in AllotApplyBillEntity.Details)
-                        {
-                            if (detail2.OrderBillID == detail.OrderBillID && detail2.OrderBillID > 0)
-                            {
-                                InputQty += detail2.VerifyQty;
-                            }
-                        }
-                        //如果录入数量小于销售订单数量，则返回录入数量小于销售订单数量
-                        if (InputQty < (detail.SaleOrderQty - detail.AllotQty) && detail.OrderBillID > 0)
-                        {
-                            BillHandleResultException.ThrowError($@"单据第{detail.__RowIndex + 1}行商品调拨数量【小于】未完成调拨申请数量，不能保存！");
-                        }
-                    }
+            if (!UserConfigSetting.AllotqtyCompareSaleqtyCanSave)
+            {
+                return;
+            }
+
+            // Rows sharing an order are summed together. The OrderBillID > 0 filter keeps rows
+            // with 0 or -1 from being grouped.
+            var inputQtyByOrder = AllotApplyBillEntity.Details
+                .Where(d => d.OrderBillID > 0)
+                .GroupBy(d => d.OrderBillID)
+                .Where(g => !g.Any(d => errors.IsOrderQtyUnusable(d)))
+                .ToDictionary(g => g.Key, g => g.Sum(d => d.VerifyQty));
+
+            foreach (var detail in AllotApplyBillEntity.Details)
+            {
+                if (!(detail.OrderBillID > 0) || !inputQtyByOrder.ContainsKey(detail.OrderBillID))
+                {
+                    continue;
+                }
+
+                var inputQty = inputQtyByOrder[detail.OrderBillID];
+                var remainingQty = detail.SaleOrderQty - detail.AllotQty;
+
+                switch (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice)
+                {
+                    //录入数量不等于销售订单未完成数量
+                    case 0:
+                        errors.AddIf(remainingQty != inputQty, $@"单据第{detail.__RowIndex + 1}行商品调拨数量【不等于】未完成调拨申请数量，不能保存！");
+                        break;
+                    //录入数量大于销售订单未完成数量
+                    case 1:
+                        errors.AddIf(inputQty > remainingQty, $@"单据第{detail.__RowIndex + 1}行商品调拨数量【大于】未完成调拨申请数量，不能保存！");
+                        break;
+                    //录入数量小于销售订单未完成数量
+                    case 2:
+                        errors.AddIf(inputQty < remainingQty, $@"单据第{detail.__RowIndex + 1}行商品调拨数量【小于】未完成调拨申请数量，不能保存！");
+                        break;
                 }
             }
         }
@@ -303,67 +295,66 @@
 
         }
 
-        private void CheckCommonDetails()
+        private void CheckCommonDetails(DetailErrorList errors)
         {
             foreach (var detail in AllotApplyBillEntity.Details)
             {
-                // Each field is checked on its own, so only the first negative field of the first
-                // failing row is reported.
-                BillHandleResultException.ThrowError(detail.MQty < 0, $"单据第{detail.__RowIndex + 1}行的商品，计划调拨数量不能为负数，请确认后重试！");
-                BillHandleResultException.ThrowError(detail.Qty < 0, $"单据第{detail.__RowIndex + 1}行的商品，计划调拨数量不能为负数，请确认后重试！");
-                BillHandleResultException.ThrowError(detail.VerifyMQty < 0, $"单据第{detail.__RowIndex + 1}行的商品，出库仓库确认调拨数量不能为负数，请确认后重试！");
-                BillHandleResultException.ThrowError(detail.VerifyQty < 0, $"单据第{detail.__RowIndex + 1}行的商品，出库仓库确认调拨数量不能为负数，请确认后重试！");
-                BillHandleResultException.ThrowError(detail.Total < 0, $"单据第{detail.__RowIndex + 1}行的商品，存在调拨金额为负数的情况，请确认后重试！");
-                BillHandleResultException.ThrowError(detail.Price < 0, $"单据第{detail.__RowIndex + 1}行的商品，存在调拨单价为负数的情况，请确认后重试！");
-
-                // The money tolerance is skipped when Total is null or 0, which also keeps the
-                // division below from dividing by zero.
-                if (detail.Total != null && detail.Total != 0)
-                {
-                    var num1 = detail.MQty;
-                    var num2 = detail.MPrice;
-                    var num3 = num1 * num2;
-
-                    // The ratio of quantity × price to Total becomes a percent deviation. Example:
-                    // MQty 10, MPrice 2 and Total 21 give 20/21 ≈ 0.952, a deviation of about
-                    // 4.76. That passes when BillMoneyBalance is 5 and fails when it is 3. A null
-                    // ratio counts as 0, a deviation of 100.
-                    var num4 = (decimal?)num3 / detail.Total;
-
-                    if (Math.Abs((num4 ?? 0) - 1) * 100 > UserConfigSetting.BillMoneyBalance)
-                    {
-                        BillHandleResultException.ThrowError($"单据第{detail.__RowIndex + 1}行的商品，（数量×单价）与金额相差大于{ UserConfigSetting.BillMoneyBalance}％，请确认后重试！");
-                    }
-
-                }
+                // MQty and Qty share one message, and so do VerifyMQty and VerifyQty, so each pair
+                // gives at most one entry per row.
+                bool isPlanQtyNegative = detail.MQty < 0 || detail.Qty < 0;
+                bool isVerifyQtyNegative = detail.VerifyMQty < 0 || detail.VerifyQty < 0;
+                bool isTotalNegative = detail.Total < 0;
+                bool isPriceNegative = detail.Price < 0;
+
+                errors.AddIf(isPlanQtyNegative, $"单据第{detail.__RowIndex + 1}行的商品，计划调拨数量不能为负数，请确认后重试！");
+                errors.AddIf(isVerifyQtyNegative, $"单据第{detail.__RowIndex + 1}行的商品，出库仓库确认调拨数量不能为负数，请确认后重试！");
+                errors.AddIf(isTotalNegative, $"单据第{detail.__RowIndex + 1}行的商品，存在调拨金额为负数的情况，请确认后重试！");
+                errors.AddIf(isPriceNegative, $"单据第{detail.__RowIndex + 1}行的商品，存在调拨单价为负数的情况，请确认后重试！");
+
+                if (isVerifyQtyNegative)
+                {
+                    errors.MarkOrderQtyUnusable(detail);
+                }
+
+                // A negative value reported above would fail the money tolerance as well, so the
+                // comparisons that use it are skipped.
+                bool canCompareMoney = !isPlanQtyNegative && !isTotalNegative;
+
+                errors.AddIf(canCompareMoney && IsMoneyOutOfBalance((decimal?)(detail.MQty * detail.MPrice), detail.Total),
+                    $"单据第{detail.__RowIndex + 1}行的商品，（数量×单价）与金额相差大于{ UserConfigSetting.BillMoneyBalance}％，请确认后重试！");
+
                 // The same tolerance is applied again with the base-unit Qty and Price, under its
                 // own message.
-                if (detail.Total != null && detail.Total != 0)
-                {
-                    var num1 = detail.Qty;
-                    var num2 = detail.Price;
-                    var num3 = num1 * num2;
-
-                    var num4 = (decimal?)num3 / detail.Total;
-
-                    if (Math.Abs((num4 ?? 0) - 1) * 100 > UserConfigSetting.BillMoneyBalance)
-                    {
-                        BillHandleResultException.ThrowError($"单据第{detail.__RowIndex + 1}行的商品，基本单位（数量×单价）与金额相差大于{ UserConfigSetting.BillMoneyBalance}％，请确认后重试！");
-                    }
-                }
+                errors.AddIf(canCompareMoney && !isPriceNegative && IsMoneyOutOfBalance((decimal?)(detail.Qty * detail.Price), detail.Total),
+                    $"单据第{detail.__RowIndex + 1}行的商品，基本单位（数量×单价）与金额相差大于{ UserConfigSetting.BillMoneyBalance}％，请确认后重试！");
 
                 // Without double units, or when MUnitRate is 1, MQty and Qty must be equal. For
                 // example, MQty 2 with Qty 3 is rejected.
-                if (!UserConfigSetting.DoubleUnit || detail.MUnitRate == 1)
-                {
-                    if (detail.MQty != detail.Qty)
-                    {
-                        BillHandleResultException.ThrowError($@"单据第{detail.__RowIndex + 1}行商品【{detail.FullName}】基本单位数量和大单位数量不相等，请修改数量重新保存！");
-                    }
-                }
-            }
-
-
+                if (!isPlanQtyNegative && (!UserConfigSetting.DoubleUnit || detail.MUnitRate == 1))
+                {
+                    errors.AddIf(detail.MQty != detail.Qty, $@"单据第{detail.__RowIndex + 1}行商品【{detail.FullName}】基本单位数量和大单位数量不相等，请修改数量重新保存！");
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells whether quantity × price (amount) deviates from total by more than
+        /// BillMoneyBalance percent. Example: amount 20 and total 21 give 20/21 ≈ 0.952, a
+        /// deviation of about 4.76, which passes at 5 and fails at 3. A null ratio counts as 0, a
+        /// deviation of 100.
+        /// </summary>
+        private static bool IsMoneyOutOfBalance(decimal? amount, decimal? total)
+        {
+            // A null or 0 total is not compared, which also avoids dividing by zero.
+            if (total == null || total == 0)
+            {
+                return false;
+            }
+
+            var ratio = amount / total;
+            return Math.Abs((ratio ?? 0) - 1) * 100 > UserConfigSetting.BillMoneyBalance;
         }
 
         private void CheckPrice()
@@ -380,5 +371,56 @@
         private void CheckArLimit()
         {
         }
+
+        /// <summary>
+        /// Gathers the row problems of one CheckBillDetails run, so that they can be raised as a
+        /// single message.
+        /// </summary>
+        private class DetailErrorList
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly HashSet<object> unusableOrderQtyRows = new HashSet<object>();
+
+            public void Add(string message)
+            {
+                messages.Add(message);
+            }
+
+            public void AddIf(bool failed, string message)
+            {
+                if (failed)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Marks a row, already reported, whose quantity must not be compared with its order.
+            /// </summary>
+            public void MarkOrderQtyUnusable(object detail)
+            {
+                unusableOrderQtyRows.Add(detail);
+            }
+
+            public bool IsOrderQtyUnusable(object detail)
+            {
+                return unusableOrderQtyRows.Contains(detail);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
+                var lines = messages.Take(MaxReportedDetailErrors).ToList();
+                if (messages.Count > MaxReportedDetailErrors)
+                {
+                    lines.Add($"另有{messages.Count - MaxReportedDetailErrors}处问题未列出，请先处理以上问题后重试！");
+                }
+                BillHandleResultException.ThrowError(string.Join("\n", lines));
+            }
+        }
     }
 }
